Raw UTF-8 body bytes are only half supported. `ParseWebhook` takes a byte array with dictionary-style headers, but not with `HttpHeaders`. `Verify` has no byte-array form at all. Callers who read the request body as bytes must decode it themselves for those paths, and that invites mistakes. Byte bodies should work for every header source and for plain verification, with the same results as the string forms.

The byte-array entry points today are two `ParseWebhook` overloads. One takes single-valued header pairs and one takes multi-valued header pairs. Each decodes the body inline with `rawBody == null ? string.Empty : Encoding.UTF8.GetString(rawBody)` before handing off to `ParseCore`. There is no byte-array overload next to the `HttpHeaders` one. A caller holding request bytes and an `HttpHeaders` collection gets no matching overload and does not compile. `Verify` accepts only a string body, so the same caller must decode again before checking a signature by hand. The matrix of overloads is simply incomplete. The signing only cares about the exact characters after UTF-8 decoding, so every byte-array variant should decode the same way and then defer to the string path.

I want one shared private helper, `DecodeBody`, that performs exactly the decoding the two existing byte overloads already do, with null becoming an empty string. The existing byte overloads can call it instead of repeating the expression. The new `ParseWebhook(byte[], HttpHeaders, …)` uses it with the `HttpHeaders` lookup lambda, mirroring the string `HttpHeaders` overload. The new `Verify(byte[], …)` decodes and then calls the string `Verify`, so timestamp formatting and `VerifyCore` stay the single source of truth. I prefer this to converting inside `ParseCore` or `VerifyCore`. Those take strings on purpose, and pushing bytes into them would mean duplicating the trim and scan logic or changing internal signatures. Delegating keeps behaviour identical by construction.

Some edge cases need care. A null byte array decodes to an empty string, and that matches the string overloads, which already treat a null body as empty. For `Verify` this leads to signing `v2|ts|id|` with an empty data part, the same as `Verify(null-string)` today. There is a new ambiguity risk: `Verify(null, …)` with a literal null first argument now matches both string and byte array. The `ParseWebhook` family already has that same string/byte-array pairing, so this is consistent with the file. Existing callers pass string bodies and keep binding to the string overload. An `HttpRequestHeaders` argument does not convert to either pair-enumerable type, so the new `ParseWebhook` overload cannot collide with the dictionary-style ones.

A concrete case: the bytes of `{"data":{"a":1}}` with timestamp 100 and event id "e1". Today `Verify` cannot be called with those bytes at all. Under the new overload they decode to the same string, `ExtractDataField` yields `{"a":1}`, and the signed text is `v2|100|e1|{"a":1}`. That is identical to calling the string form. Similarly, `ParseWebhook(bytes, request.Headers, secret, 300, 1000)` now returns the same event as the string overload with the same headers. Before this it had to be written with a manual `Encoding.UTF8.GetString`.

Tests should pin down a few things. `Verify` with `Encoding.UTF8.GetBytes(Body)` must agree with the string form for both true and false cases. A non-ASCII body in data must still verify, which proves the decoding is UTF-8 and not something else. `ParseWebhook` with bytes and `HttpHeaders` must return the same `Event`, `Id` and `Data` as the string variant. A null byte array should behave like an empty body and raise the same typed errors as today.

@@ -37,6 +37,16 @@
             return VerifyCore(rawBody, signature, secret, timestamp.ToString(CultureInfo.InvariantCulture), eventId);
         }
 
+        /// <summary>
+        /// تایید امضا از بایت‌های UTF‑8 بدنه؛ همان نتیجهٔ نسخهٔ رشته‌ای پس از رمزگشایی UTF‑8.
+        /// </summary>
+        public static bool Verify(byte[] rawBody, string signature, string secret, long timestamp, string eventId)
+        {
+            // The bytes are decoded exactly as the byte-array ParseWebhook overloads do, then the
+            // string form does the rest, so both forms always agree.
+            return Verify(DecodeBody(rawBody), signature, secret, timestamp, eventId);
+        }
+
         /// <summary>هسته مشترک تایید با timestamp رشته‌ای.</summary>
         internal static bool VerifyCore(string rawBody, string signature, string secret, string timestamp, string eventId)
         {
@@ -74,14 +84,21 @@
         /// <summary>تجزیه و تأیید وب‌هوک از بایت‌های UTF‑8 بدنه با هدرهای تک‌مقداری.</summary>
         public static WebhookEvent ParseWebhook(byte[] rawBody, IEnumerable<KeyValuePair<string, string>> headers,
             string secret, int toleranceSec = 300, long? now = null)
-            => ParseCore(rawBody == null ? string.Empty : Encoding.UTF8.GetString(rawBody),
-                name => LookupHeader(headers, name), secret, toleranceSec, now);
+            => ParseCore(DecodeBody(rawBody), name => LookupHeader(headers, name), secret, toleranceSec, now);
 
         /// <summary>تجزیه و تأیید وب‌هوک از بایت‌های UTF‑8 بدنه با هدرهای چندمقداری.</summary>
         public static WebhookEvent ParseWebhook(byte[] rawBody, IEnumerable<KeyValuePair<string, string[]>> headers,
             string secret, int toleranceSec = 300, long? now = null)
-            => ParseCore(rawBody == null ? string.Empty : Encoding.UTF8.GetString(rawBody),
-                name => LookupHeader(headers, name), secret, toleranceSec, now);
+            => ParseCore(DecodeBody(rawBody), name => LookupHeader(headers, name), secret, toleranceSec, now);
+
+        /// <summary>تجزیه و تأیید وب‌هوک از بایت‌های UTF‑8 بدنه با <see cref="HttpHeaders"/>.</summary>
+        public static WebhookEvent ParseWebhook(byte[] rawBody, HttpHeaders headers,
+            string secret, int toleranceSec = 300, long? now = null)
+            => ParseCore(DecodeBody(rawBody), name => LookupHeader(headers, name), secret, toleranceSec, now);
+
+        /// <summary>بایت‌های UTF‑8 بدنه به رشته؛ null → رشتهٔ خالی.</summary>
+        private static string DecodeBody(byte[]? rawBody)
+            => rawBody == null ? string.Empty : Encoding.UTF8.GetString(rawBody);
 
         private static string? LookupHeader(IEnumerable<KeyValuePair<string, string>> headers, string name)
         {
